The sensor information page offers each combo box only through its own property. A view that wants to lay out the remote seal controls as one section has to list the four properties itself and keep them in the right order by hand. Please let a view bind to that section as a whole through Sensor_RemoteSealControls_Ui. It should yield the seal type, fill fluid, Nrb of Remote Seals and isolator material controls, in the order the page registers them today. The existing properties, control ids and registration order must stay as they are.

The page model registers its combo boxes in CreateControlData and hands each one out through a separate getter. Four consecutive registrations form a natural block: "Process RS Seal Type", "Process RS Fill Fluid", "Process Nrb of Remote Seals" and "Process RS Isolator Material". Nothing in the model says that they belong together, apart from their position and a comment about neighbouring ids. A view that wants to present them as one section has to know all four property names and the right sequence.

The need is small but real. The knowledge of what makes up the section belongs with the registration, because that is where the order is set. If it lives in a view instead, a control added to the block later appears on the page's control list but not in the section, and nothing points out the gap. I take the three RS ids to belong with the remote seal count, since they are registered directly around it; that grouping is probably what a view wants.

The obvious way is a property that calls the four existing getters and puts the results in a collection. It works, but it writes the membership and order down a second time, separately from the registrations. The other direct way, repeating the id strings in the new property, is worse. Each of these ids already stands twice, once in CreateControlData and once in its getter, and the present comments warn that the two must match exactly. A third copy adds another chance to mistype one.

So I give the four ids names as private constants and put them in one private ordered array. CreateControlData walks that array to register the block, the new property walks it to collect the controls, and the single getters use the constants. Membership and order are then stated once, and the compiler catches a misspelt constant name where it cannot catch a misspelt string. I leave the other ids as literals, because they take no part in this section and converting them serves a different purpose.

Registration order is the first thing I must not disturb. Today "Process Drain/Vent Material" is followed by the seal type, the fill fluid, the Nrb id and the isolator material, and then by "Process Fill Fluid". With the loop placed at the same spot, the array supplies the same four strings in the same sequence, so the list passed to ControlData is unchanged. The constructor still receives a plain string each time, with the same characters, so each control is created as before.

As a concrete case, take a view that reads Sensor_RsSealType_Ui. Under the present lines the getter asks for "Process RS Seal Type"; under the new lines it asks for RsSealTypeId, whose value is that same string, so the lookup is identical. Now take a view that wants the whole section. At present it must read four properties in turn. Afterwards one read of Sensor_RemoteSealControls_Ui gives four entries, looked up by "Process RS Seal Type", "Process RS Fill Fluid", "Process Nrb of Remote Seals" and "Process RS Isolator Material", in that order.

The array is static and readonly, and that matters for initialization. CreateControlData is an override, and the base class probably calls it during construction or early initialization. A static field initializer runs before the first access to that field, so the loop finds the array filled even if the call comes from a base constructor. Filling the array in a constructor body of this class would not be safe in that situation.

The property builds a new list on every read instead of keeping one. That follows the single getters, which perform their lookup at each read, and it avoids questions about when a stored list would go stale. Four lookups per read are negligible. I declare the result as IEnumerable of ComboBoxControlViewModel, since a view only needs to walk it; even a caller that casts it back to a list and alters it changes its own copy and not the page.

Timing follows the single getters as well. If a view reads the section before the controls are registered, it gets whatever GetControlById gives for an unknown id, in each of the four positions, just as the individual properties do. I do not add special handling for that, because the two routes should not disagree. Data refreshes probably update the controls in place; if they replaced the objects, bindings to the single properties would have the same difficulty, so this is worth a quick check but not a reason for another design.

Several comments need care. The header says that each public property returns one control by repeating its id, which is no longer true once a property returns four and some getters use constants. The remark in CreateControlData about abbreviations being repeated verbatim in the getters also stops being accurate for this block, and so does the warning in Sensor_NrbOfRemoteSeals_Ui about matching the registration by hand. I reword all three. The summary above CreateControlData, which asks for an exact match between id and getter, still holds.

The only new dependency is System.Collections.Generic, needed for IEnumerable and List. I place it with the other using directives inside the namespace, first in the group. For existing callers nothing changes: the names and types of the four single getters remain, the id values remain, and the new property is purely additional. The one thing a view author notices is the extra name available for binding.

A test should first pin down the section: reading Sensor_RemoteSealControls_Ui on an initialized page yields exactly four controls, and each is the same object as the matching single getter returns, in the order seal type, fill fluid, Nrb, isolator material. A second check should compare the full sequence of registered ids with the present one, so that the loop cannot move the block relative to "Process Drain/Vent Material" before it or "Process Fill Fluid" after it. Reading the property twice and finding the same controls both times covers the fresh list.

@@ -1,18 +1,38 @@
 /*
  * Drives the offline sensor information page, registering eleven combo box controls whose ids are
  * readable labels such as Process Connection or Process Fill Fluid. Each public property returns
- * one of those controls by repeating its id. Control data is refreshed from the Device source when
+ * one of those controls by its id, except Sensor_RemoteSealControls_Ui, which returns the four
+ * remote seal controls together. Control data is refreshed from the Device source when
  * the page control loads. It is refreshed again for every offline data update message in an event
  * batch, after the base handler.
  */
 namespace Dalsavio.NCS_PT105IIH.Dtm.Gui.OfflineUi.DeviceSetup.DetailedSetup.Sensor.SensorInformation
 {
+    using System.Collections.Generic;
     using Fdt.Dtm;
     using SydaRio.DtmManager.Gui.ViewModel;
     using SydaRio.DtmManager.Utils;
 
     internal class SensorInformationViewModel : PageViewModel
     {
+        private const string RsSealTypeId = "Process RS Seal Type";
+        private const string RsFillFluidId = "Process RS Fill Fluid";
+        private const string NrbOfRemoteSealsId = "Process Nrb of Remote Seals";
+        private const string RsIsolatorMaterialId = "Process RS Isolator Material";
+
+        /// <summary>
+        /// The ids of the remote seal section in page order. The controls are registered from this
+        /// list and the section is collected from it, so both always have the same members. The
+        /// list is static so that it is filled before any instance registers its controls.
+        /// </summary>
+        private static readonly string[] RemoteSealControlIds =
+        {
+            RsSealTypeId,
+            RsFillFluidId,
+            NrbOfRemoteSealsId,
+            RsIsolatorMaterialId
+        };
+
         /// <summary>
         /// The id strings contain spaces, a slash and a hyphen. Each one must match its getter
         /// character for character, because lookup uses that string alone.
@@ -23,12 +43,14 @@
             this.ControlData.Add(new ComboBoxControlViewModel("Process Connection Material"));
             this.ControlData.Add(new ComboBoxControlViewModel("Process O-Ring Material"));
             this.ControlData.Add(new ComboBoxControlViewModel("Process Drain/Vent Material"));
-            this.ControlData.Add(new ComboBoxControlViewModel("Process RS Seal Type"));
-            this.ControlData.Add(new ComboBoxControlViewModel("Process RS Fill Fluid"));
-            // The abbreviations in this and the neighbouring ids are part of the id itself and are
-            // repeated verbatim in the getters.
-            this.ControlData.Add(new ComboBoxControlViewModel("Process Nrb of Remote Seals"));
-            this.ControlData.Add(new ComboBoxControlViewModel("Process RS Isolator Material"));
+
+            // The remote seal controls keep their place between the other process controls. The
+            // abbreviations in their ids are part of the id itself.
+            foreach (string id in RemoteSealControlIds)
+            {
+                this.ControlData.Add(new ComboBoxControlViewModel(id));
+            }
+
             this.ControlData.Add(new ComboBoxControlViewModel("Process Fill Fluid"));
             this.ControlData.Add(new ComboBoxControlViewModel("Process Isolating Diaphragm"));
             this.ControlData.Add(new ComboBoxControlViewModel("Process Pressure Type"));
@@ -87,7 +109,7 @@
         {
             get
             {
-                return this.GetControlById<ComboBoxControlViewModel>("Process RS Seal Type");
+                return this.GetControlById<ComboBoxControlViewModel>(RsSealTypeId);
             }
         }
 
@@ -95,7 +117,7 @@
         {
             get
             {
-                return this.GetControlById<ComboBoxControlViewModel>("Process RS Fill Fluid");
+                return this.GetControlById<ComboBoxControlViewModel>(RsFillFluidId);
             }
         }
 
@@ -103,9 +125,9 @@
         {
             get
             {
-                // This id, abbreviation included, must match its registration in CreateControlData
-                // exactly, or the getter asks for a control that was never added.
-                return this.GetControlById<ComboBoxControlViewModel>("Process Nrb of Remote Seals");
+                // This id, abbreviation included, is shared with the registration in
+                // CreateControlData, so the getter always asks for the id that was added.
+                return this.GetControlById<ComboBoxControlViewModel>(NrbOfRemoteSealsId);
             }
         }
 
@@ -113,7 +135,27 @@
         {
             get
             {
-                return this.GetControlById<ComboBoxControlViewModel>("Process RS Isolator Material");
+                return this.GetControlById<ComboBoxControlViewModel>(RsIsolatorMaterialId);
+            }
+        }
+
+        /// <summary>
+        /// The remote seal controls as one section, in the order they are registered, for a view
+        /// that lays them out together. They are looked up by the same ids as in the single getters,
+        /// and every read returns a new collection.
+        /// </summary>
+        public IEnumerable<ComboBoxControlViewModel> Sensor_RemoteSealControls_Ui
+        {
+            get
+            {
+                List<ComboBoxControlViewModel> controls = new List<ComboBoxControlViewModel>();
+
+                foreach (string id in RemoteSealControlIds)
+                {
+                    controls.Add(this.GetControlById<ComboBoxControlViewModel>(id));
+                }
+
+                return controls;
             }
         }
 
